Saving tips in the edit list goes wrong when the save buttons of two different matches are pressed close together. Both save runs share one wait flag and one working tip id, so a response meant for one run can release the other run early or hand it the wrong id. Two new tips can end up with the same id, and a tip can be added after its own id request has failed. Each tip save should wait only on its own requests and use only the id it obtained itself.

UpdateTipsEnum walks the tip rows of one match and chains requests for each one. A new row goes through GetLastTipID, SetTipID and AddTip, and an existing row is sent as UpdateTip. Each step sets the shared `processing` field to true, sends the request, and waits with WaitWhile until the callback sets it back to false. The id read from the server goes into the shared `tipID` field, and the later steps read it from there. Every match row has its own tip save button, and UpdateTips only disables the button that was clicked, so two chains for two matches can run at once. The add and edit sections never run together, because the main buttons stay disabled until the scene reloads, so in practice the collision is between two tip saves.

Here is an example. The stored last tip id is 7, and one new row is saved for match 3 (run A) and one for match 5 (run B). A's GetLastTipID sets `tipID` to 8 and A sends SetTipID(8). B's GetLastTipID then reads 8 and sets `tipID` to 9. When A resumes it builds its tip with `tipID`, which is now 9. B also saves tip 9, so id 8 is never used and two tips share id 9. The flag causes a second fault. If A's GetLastTipID fails, `processing` should stay true and A should stop, but B's next successful callback clears it and A goes on to add a tip built from an id it never received.

The fix follows what UpdateMatchEnum and ShowTipsOfMatch already do. Each of them keeps its own local wait flag so that it never touches the flag another run waits on. In UpdateTipsEnum, each new row gets a local `saving` flag and a local `newTipID`, and the callbacks write those. Existing rows get a local `updating` flag. The locals are declared inside the loop body, so each row's callbacks capture the variables of their own pass, and a response belonging to another coroutine cannot reach them. Another option is to serialise all tip saves behind a shared guard. Under the current error handling, one failed chain would then block every later save for the rest of the session, which is worse than the current situation. The shared `tipID` field stays as it is for SendToServer, which runs on its own.

In the example above, A now saves id 8 and B saves id 9. A failure in A leaves only A waiting, and B finishes normally. One race remains: if both GetLastTipID responses arrive before either SetTipID, both runs read 7 and both use 8. That is a read then write on the server and is outside this change. Existing rows are not affected beyond using their own flag, and the save button still becomes interactable again only after every row succeeds.

The comment at the top of the file and the doc comment on `processing` both say that UpdateTipsEnum shares the flag, so both need updating. The old remark that this coroutine must not run while others wait on `processing` is replaced. A test should run two interleaved tip saves against a fake backend and check that the ids are distinct and that a failing chain never sends AddTip.

@@ -8,7 +8,7 @@
  * scene. Editing fetches the current matches and builds a row plus a tips container for each one,
  * with buttons that update the match, toggle its two flags, and load, add, save or delete tips.
  * Each coroutine waits with WaitWhile on a flag that the request callback clears only on success;
- * SendToServer, FetchMatches and UpdateTipsEnum share the processing field.
+ * SendToServer and FetchMatches share the processing field.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -295,7 +295,7 @@
     }
 
     /// <summary>
-    /// Wait flag shared by SendToServer, FetchMatches and UpdateTipsEnum. Each step sets it to true
+    /// Wait flag shared by SendToServer and FetchMatches. Each step sets it to true
     /// before sending, and the callback clears it only on success. After an error it stays true, so
     /// the WaitWhile never ends and no later step runs.
     /// </summary>
@@ -884,9 +884,10 @@
             // and the save button stays disabled.
             if (parent.GetChild(i).GetComponent<TipBehavior>().isNew == true)
             {
-                // Uses the shared processing flag, so it must not run while SendToServer or
-                // FetchMatches is waiting on it.
-                processing = true;
+                // Its own flag and id, so that a tip save running for another match can neither
+                // end this wait early nor change the id this row is about to use.
+                bool saving = true;
+                int newTipID = 0;
                 /********************************************GET LAST TIP ID**********************************************/
                 new GameSparks.Api.Requests.LogEventRequest()
                     .SetEventKey("GetLastTipID")
@@ -896,9 +897,9 @@
                             var scriptData = response.ScriptData;
                             List<GSData> data = scriptData.GetGSDataList("tipID");
 
-                            tipID = Convert.ToInt16(data[0].BaseData["tipID"]);
-                            tipID++;
-                            processing = false;
+                            newTipID = Convert.ToInt16(data[0].BaseData["tipID"]);
+                            newTipID++;
+                            saving = false;
                         }
                         else
                         {
@@ -906,18 +907,18 @@
                         }
                     });
 
-                yield return new WaitWhile(() => { return processing; });
+                yield return new WaitWhile(() => { return saving; });
                 /**********************************************************************************************************/
 
-                processing = true;
+                saving = true;
                 /***********************************SET THIS LAST TIP ID ON TABLE**********************************/
                 new GameSparks.Api.Requests.LogEventRequest()
                     .SetEventKey("SetTipID")
-                    .SetEventAttribute("ID", tipID)
+                    .SetEventAttribute("ID", newTipID)
                     .Send((response) => {
                         if (!response.HasErrors)
                         {
-                            processing = false;
+                            saving = false;
                         }
                         else
                         {
@@ -925,13 +926,13 @@
                         }
                     });
 
-                yield return new WaitWhile(() => { return processing; });
+                yield return new WaitWhile(() => { return saving; });
                 /***************************************************************************************************/
 
-                processing = true;
+                saving = true;
                 /**********************************SAVING TIP****************************************************/
                 Tip tipToSend = new Tip();
-                tipToSend._id = tipID;
+                tipToSend._id = newTipID;
                 tipToSend._idMatch = matchID;
                 tipToSend.tip = parent.GetChild(i).GetChild(0).GetComponent<InputField>().text;
                 tipToSend.odd = parent.GetChild(i).GetChild(1).GetComponent<InputField>().text;
@@ -945,7 +946,7 @@
                 .Send((response) => {
                     if (!response.HasErrors)
                     {
-                        processing = false;
+                        saving = false;
                     }
                     else
                     {
@@ -953,7 +954,7 @@
                     }
                 });
 
-                yield return new WaitWhile(() => { return processing; });
+                yield return new WaitWhile(() => { return saving; });
                 // Stores the new id and clears isNew, so saving again updates this tip instead of
                 // adding it a second time.
                 parent.GetChild(i).GetComponent<TipBehavior>().isNew = false;
@@ -964,7 +965,7 @@
             {
                 // Rows loaded by ShowTipsOfMatch keep the id read from the server, and that id is
                 // sent back here unchanged.
-                processing = true;
+                bool updating = true;
                 Tip tipToSend = new Tip();
                 tipToSend._id = parent.GetChild(i).GetComponent<TipBehavior>().id;
                 tipToSend._idMatch = matchID;
@@ -980,7 +981,7 @@
                 .Send((response) => {
                     if (!response.HasErrors)
                     {
-                        processing = false;
+                        updating = false;
                     }
                     else
                     {
@@ -988,7 +989,7 @@
                     }
                 });
 
-                yield return new WaitWhile(() => { return processing; });
+                yield return new WaitWhile(() => { return updating; });
             }
 
         }
